Snapping a click against the angle lines through a source point should be a pure query, but today it changes the snap grid while it works. SnapToSpecifiedPoint puts its eight temporary lines into the public SnapLines and SnapPoints, then swaps in copies. Anyone who already holds either collection is left with one full of temporary lines, and a failure partway leaves them in the grid for good. The call should leave both collections untouched, as the same instances. Snapped positions should stay as they are, apart from differences within the overlap tolerance where an angle line runs along an existing line.

SnapToSpecifiedPoint is meant to answer a question: given a source point and a click, where does the click land once the eight lines through the source are considered along with the grid? What it does instead is modify the grid, ask the question and then try to undo the modification. It copies SnapLines and SnapPoints, passes every entry of testSegs to AddSnapLine, calls SnapToSnapLine, and finally assigns the copies back to the two properties.

The undo is the weak part. The copies become the grid's collections, while the original instances are the ones that received the temporary lines. Both properties have public getters, so any code that read SnapLines before the call holds a list that now contains lines nobody asked for and that the grid no longer uses. Code that calls the method while enumerating SnapLines fails too, because the list changes under the enumerator.

A small example shows it. Say the grid holds one line from (0,0) to (10,0), the source is (4,3), and a caller keeps a reference to SnapLines. The level line through the source sits at y = 3, so it does not overlap the grid line, and none of the other seven does either. Under the present code the held list ends up with nine entries, while the property returns a different list with one. Under the new code the held list and the property are the same instance, and it still has one entry.

The second weakness is failure. The restoring assignments sit after the snapping call with nothing to guarantee they run. A null dp is handled, but the tolerance is computed from dp.view.PixelsPerInchX, so a dp whose view is null throws at that point. The eight lines and all their crossings then stay in the grid, and every later snap is drawn towards them.

The cheapest repair would be a try/finally around the restoring assignments. I reject it because it only covers the exception: the held references would still go stale and the grid would still be altered for the duration of the call. Building a second, throwaway grid is no better, since it would merge and cross all the existing lines again just to test eight more. Snapping to the temporary lines first and falling back to the grid would change which candidate wins, and that preference is not something I want to touch.

What I want is for the search itself to stop depending on the properties. The body of SnapToSnapLine already has the right logic: crossing points first, projections second, all within one tolerance. It only needs to be told which points and lines to look at. So I turn that body into a private static method, SnapToCandidates, which takes the points and lines as parameters, and SnapToSnapLine becomes a call that passes SnapPoints and SnapLines. Its signature and results stay the same, and it copies nothing.

SnapToSpecifiedPoint then builds two local lists, candidateLines and candidatePoints, seeded from the grid. Each temporary line is compared with every line already in candidateLines, a crossing is recorded when the two do not overlap, and the line joins the list afterwards. Because earlier temporary lines are already in there, their mutual crossings at the source are recorded as well. This matters: today a click close to the source snaps to it through exactly those crossings, and losing them would be a visible change.

The rule for what counts as a crossing should exist only once. AddSnapLine tests overlap with GetOverlappingSegments at 0.001 and otherwise looks for an intersection with IntersectsXY. I pull those two steps into Overlaps and AddCrossing and use them in both places, so the grid and the temporary candidates cannot drift apart. AddCrossing takes an ICollection of SnapPoint, which lets AddSnapLine hand it the hash set and the query hand it a plain list.

The one thing I leave out of the query on purpose is merging. AddSnapLine replaces overlapping lines with one joined line, which makes sense for a grid that lives on, but a temporary line that lies along a grid line can simply sit next to it. Where the two are truly collinear, projecting a click on either gives the same point, and the crossings the grid line already had are in SnapPoints.

There is a narrow case where results can move. If the source sits slightly off a grid line, for instance at y = 0.0005 over a line at y = 0, and that offset still counts as overlap, the present code replaces both lines with a joined one that need not pass exactly through the source. In the new code the temporary line keeps its own position and the grid line keeps its own. The difference should be of the order of the 0.001 tolerance, and for a tool that draws from the source I find the unmerged line the more faithful one. The wanted outcome allows for it explicitly.

For ordinary clicks nothing moves. With the grid line from (0,0) to (10,0) and the source at (4,3), the upright line through the source crosses it at (4,0). A click at (4.1,0.05), with that crossing inside the tolerance, gives (4,0) today through the temporarily enlarged SnapPoints. Under the new code the same crossing is in candidatePoints and the answer is again (4,0). When nothing is in range, both return the click itself. Duplicate crossings are harmless in a list, because the search accepts a point only when it is strictly closer than the best so far.

On cost, each call still copies both collections, as it does now, and performs about the same number of overlap tests. Overlaps allocates three short lists for every pair, where AddSnapLine used to reuse its own. SkyNetPerimeterFinderOp calls this with a possible first point and a click position, probably as the pointer moves, but a perimeter grid probably has few enough lines for that not to show. If it ever does, testing the intersection before the overlap in the query would remove most of those allocations.

Once nothing reassigns the collections, the private setters on SnapLines and SnapPoints have no purpose. I make both properties getter-only, so that the promise of a stable instance is enforced by the compiler and not only by a comment. Readers outside the class still compile, because they never had access to the setter. The comment on the properties and the file header both describe the restoring step, so they have to say what now holds.

A test should keep references to SnapLines and SnapPoints, call SnapToSpecifiedPoint, and check that the properties return the same instances with the same contents, including when the source lies on a grid line. Another should pass a display whose view is null and check that the grid is unchanged after the exception. Then I would pin the answers: a click near the source returns the source position, a click near where an angle line crosses a grid line returns that crossing, and a click far from everything comes back as it was. SnapToSnapLine deserves one check that a crossing within tolerance still wins over a closer projection, with a null snapLine.

@@ -4,8 +4,9 @@
  * records a SnapPoint wherever it crosses a line it does not overlap. AddSnapPointsAndLines first
  * stretches each incoming segment out to the perimeter before adding it. SnapToSnapLine prefers
  * the nearest crossing point within tolerance and only then tries projections onto lines.
- * SnapToSpecifiedPoint adds eight temporary lines through a source point, snaps against them, and
- * then restores the earlier lines and points.
+ * SnapToSpecifiedPoint applies the same rules to the grid plus eight guides through a source point.
+ * The guides are candidates for that one call and never enter the grid, so neither snapping method
+ * changes the lines or points.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +81,46 @@
                 testSegs[i] = new LineSeg(new LineSeg(sourcePt, -testPts[i], stretch).P1, testPts[i], 2 * stretch);
                 testSegs[i] = testSegs[i].Extend(stretch, LineSeg.ExtendDirection.End1);
             }
-            // These copies let the temporary lines, their crossing points and any merges they
-            // caused be discarded once snapping is done.
-            var snapLinesBackup = new List<AerialSnapLine>(SnapLines);
-            var snapPointsBackup = new HashSet<SnapPoint>(SnapPoints);
+            // The guides and their crossing points are collected in these local lists, so the grid
+            // itself is only read.
+            var candidateLines = new List<AerialSnapLine>(SnapLines);
+            var candidatePoints = new List<SnapPoint>(SnapPoints);
 
             foreach (var testSeg in testSegs) {
-                AddSnapLine(testSeg);
+                if (testSeg == null) {
+                    continue;
+                }
+                var guide = new AerialSnapLine(testSeg, SnapLineType.Edge);
+                // Earlier guides are already among the candidates, so the point where the guides
+                // meet, at sourcePt, is recorded as a crossing too.
+                foreach (var candidateLine in candidateLines) {
+                    // A guide that runs along another line is kept beside it, not merged with it.
+                    if (!Overlaps(guide.Seg, candidateLine.Seg)) {
+                        AddCrossing(guide, candidateLine, candidatePoints);
+                    }
+                }
+                candidateLines.Add(guide);
             }
             // The bool result is ignored; outputPt is clickPt whenever nothing lies within
             // tolerance.
-            SnapToSnapLine(dp, clickPt, out var outputPt, out var outSeg);
-            SnapLines = snapLinesBackup;
-            SnapPoints = snapPointsBackup;
+            SnapToCandidates(dp, clickPt, candidatePoints, candidateLines, out var outputPt, out _);
             return outputPt;
         }
         public bool SnapToSnapLine(DisplayParams dp, PointD clickPt, out PointD snapPt, out LineSeg snapLine) {
+            return SnapToCandidates(dp, clickPt, SnapPoints, SnapLines, out snapPt, out snapLine);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Snaps clickPt to the nearest of snapPoints within tolerance or, when there is none, to the
+        /// nearest projection onto one of snapLines. Returns false and hands back clickPt when
+        /// nothing is close enough. The candidates are only read.
+        /// </summary>
+        private static bool SnapToCandidates(DisplayParams dp, PointD clickPt, IEnumerable<SnapPoint> snapPoints,
+            IEnumerable<AerialSnapLine> snapLines, out PointD snapPt, out LineSeg snapLine) {
             if (dp == null) {
                 snapPt = clickPt;
                 snapLine = null;
@@ -106,7 +131,7 @@
             var tolerance = dp.view.PixelsPerInchX / 4;
             var minimumDistance = double.MaxValue;
             PointD? snappedPoint = null;
-            foreach (var snapPoint in SnapPoints) {
+            foreach (var snapPoint in snapPoints) {
                 var distance = ASV2Utilities.ViewPortDistance(dp, snapPoint.Position, clickPt);
                 if (distance <= tolerance && distance < minimumDistance) {
                     minimumDistance = distance;
@@ -122,8 +147,8 @@
 
             }
             LineSeg seg = null;
-            for (var i = 0; i < SnapLines.Count; i++) {
-                var testSeg = SnapLines[i].Seg;
+            foreach (var candidateLine in snapLines) {
+                var testSeg = candidateLine.Seg;
                 var dist = testSeg.SnapPointXY(clickPt, out var snappedPt);
                 // A projection parameter outside 0 to 1 means the foot of the perpendicular falls
                 // beyond the segment's ends, so that line is skipped.
@@ -147,9 +172,26 @@
             return false;
         }
 
-        #endregion Public Methods
-
-        #region Private Methods
+        /// <summary>
+        /// Tells whether two segments share a stretch of line, as opposed to crossing at a point.
+        /// </summary>
+        private static bool Overlaps(LineSeg seg0, LineSeg seg1) {
+            var overlappingSegments = new List<LineSeg>();
+            LineSeg.GetOverlappingSegments(new List<LineSeg>() { seg0 }, new List<LineSeg>() { seg1 },
+                overlappingSegments, 0.001);
+            return overlappingSegments.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the point where the two lines cross to snapPoints, or nothing if they do not cross.
+        /// Callers check first that the lines do not overlap.
+        /// </summary>
+        private static void AddCrossing(AerialSnapLine line0, AerialSnapLine line1, ICollection<SnapPoint> snapPoints) {
+            if (!line0.Seg.IntersectsXY(line1.Seg, out _, out _, out var pt)) {
+                return;
+            }
+            snapPoints.Add(new SnapPoint(new List<AerialSnapLine>() { line0, line1 }, pt));
+        }
 
         /// <summary>
         /// This method tests whether lineSeg intersects the perimeter, and if it does, it returns the closest point of intersection. Otherwise, it returns null.
@@ -180,19 +222,12 @@
                 return;
             }
             var newSnapLineAerial = new AerialSnapLine(newSnapLine, SnapLineType.Edge);
-            var testSegs = new List<LineSeg>() { newSnapLine };
-            var testSegs1 = new List<LineSeg>();
-            var overlappingSegments = new List<LineSeg>();
             var linesToRemove = new List<AerialSnapLine>();
             // The merged line grows as each overlapping line is folded in, so one new line can
             // absorb several existing ones.
             var joinedLineSeg = newSnapLineAerial;
             foreach (var snapLine in SnapLines) {
-                overlappingSegments.Clear();
-                testSegs1.Clear();
-                testSegs1.Add(snapLine.Seg);
-                LineSeg.GetOverlappingSegments(testSegs, testSegs1, overlappingSegments, 0.001);
-                if (overlappingSegments.Count > 0) {
+                if (Overlaps(newSnapLine, snapLine.Seg)) {
                     // The new line and this line overlap. Calculate the joined line.
                     var pt00 = snapLine.Seg.P0;
                     var pt01 = snapLine.Seg.P1;
@@ -213,10 +248,7 @@
                     linesToRemove.Add(snapLine);
                 } else {
                     // The new line and this line do not overlap. Search for intersection points.
-                    if (!newSnapLine.IntersectsXY(snapLine.Seg, out _, out _, out var pt)) 
-                        continue;
-                    var newSnapPoint = new SnapPoint(new List<AerialSnapLine>() { newSnapLineAerial, snapLine }, pt);
-                    SnapPoints.Add(newSnapPoint);
+                    AddCrossing(newSnapLineAerial, snapLine, SnapPoints);
                 }
             }
 
@@ -239,11 +271,11 @@
         private AnnoRectNew _annoRect;
 
         /// <summary>
-        /// Both collections are replaced wholesale by SnapToSpecifiedPoint when it restores the
-        /// earlier state.
-        /// </summary>
-        public List<AerialSnapLine> SnapLines { get; private set; }
-        public HashSet<SnapPoint> SnapPoints { get; private set; }
+        /// Both collections are created once by the constructor and keep their identity for the life
+        /// of the grid. Within this class only AddSnapLine changes them; snapping just reads them.
+        /// </summary>
+        public List<AerialSnapLine> SnapLines { get; }
+        public HashSet<SnapPoint> SnapPoints { get; }
 
         #endregion Properties
     }
